The Monte Carlo result view breaks on runs that are empty or incomplete. With a configured message count of zero, the progress bar is handed a value it refuses while the run is pending, and once the run finishes every percentage row reads "NaN%". If a run reaches the finished status without reporting counts, the view fails on the missing result. It should instead explain what is wrong in readable text. Percentage rows should show "n/a" when there are no messages, and a finished run without counts should say so rather than throwing.

UpdateContents has two arithmetic spots and one dereference that assume a well-formed run. In the Pending branch the bar value is `result.Result.MessageCount * 100d / result.Configuration.MessageCount`. In the Finished branch, every percentage except the hard-coded total row divides by `finishedResult.MessageCount`, and `finishedResult` is taken from `result.Result` and used with no check. None of these paths guards against a zero denominator, and the Finished branch does not guard against a missing result.

In the pending case, a configuration with a message count of zero gives 0 * 100 / 0 = NaN once the first result object appears. If the result already counts, say, 5 messages, it gives positive infinity. ProgressBar.Value belongs to RangeBase, and its validation rejects NaN and infinite doubles with an ArgumentException. So the update throws instead of showing anything. The handler runs through Dispatcher.Invoke, so the exception probably reaches the thread that raised the status change or the timer tick on the UI thread. That is a poor way to learn that the configuration was empty.

In the finished case with zero messages, nothing throws, but the output is meaningless. `Math.Round(100d * 0 / 0, 2)` is NaN, and NaN formatted with "f2" is "NaN", so each of the four share rows reads "NaN%". The total row is hard-coded to 100.00% next to them. If the status is Finished but `Result` is null, the grids have already been switched to the finished layout when `finishedResult.MessageCount` throws a NullReferenceException. The user then sees an empty finished grid, or nothing if the exception is not caught.

I want one rule for percentages, so I will add a small private static helper that takes a part and a total as doubles. It returns "n/a" when the total is not positive and otherwise returns the same `Math.Round(100d * part / total, 2).ToString("f2") + "%"` expression used today. The total row goes through the helper too, as a share of itself, so a run with messages still shows "100.00%" and an empty run shows "n/a" rather than a claim of 100% of nothing. Both `(100).ToString("f2")` and a double 100 formatted with "f2" use the current culture, so the text for normal runs does not change. The counts probably are int or long, and those convert to double implicitly at the call. I will keep the rounding inside the helper. A different approach, such as checking each row inline, would repeat the zero test five times.

For the pending bar I will not invent a value. When the configured message count is not positive, I leave the bar alone and write into ProgressText that messages were processed but the configuration specifies none. The existing comment about a null result leaving the progress unchanged still holds, and I will extend it to cover the zero case. A positive count follows exactly the present path: 250 of 1,000 still gives "250 of 1,000" and a bar value of 25.

For a finished run without a result, I will read `result.Result` before the visibility switch. If it is null, I keep the pending grid visible, collapse the finished grid, put "The run finished, but no result was reported." into ProgressText, and break out. The timer is stopped first either way, which matches the existing comment that only status-change events or a reload refresh the view after Finished. The reordering does not affect the normal path: the grids are still switched before any finished field is filled.

Here are two examples. A finished run with 1,000 messages and 37 undetected still shows "3.70%" for that row and "100.00%" for the total. A finished run with zero messages currently shows "NaN%" in four rows and "100.00%" in the total; it will show "n/a" in all five. A caller will notice both the "n/a" text and the new progress and finished-without-result messages. Nothing else about the display changes, and statuses other than Pending and Finished are still ignored.

A test should load the view with an entity whose configuration has zero messages and drive it through Pending and then Finished. While pending, it should check that no exception escapes and that ProgressText explains the situation. After finishing, it should check that all five percentage fields read "n/a". A second case should mark a run Finished with a null result and assert that the pending grid stays visible with the finished-without-result text. A control case should confirm that 37 of 1,000 still formats as "3.70%".

@@ -70,6 +70,18 @@
             }));
         }
 
+        /// <summary>
+        /// Formats part as a share of total, rounded to two places, or "n/a" when total is not
+        /// positive, so that a run without messages shows no NaN percentages.
+        /// </summary>
+        private static string FormatPercentage(double part, double total) {
+            if (total <= 0) {
+                return "n/a";
+            }
+
+            return Math.Round(100d * part / total, 2).ToString("f2") + "%";
+        }
+
         private void UpdateContents() {
             var result = this.View.Entity as MonteCarloResultEntity;
 
@@ -87,10 +99,16 @@
 
                     // The result can be null before the run has produced one, and then the
                     // progress is left unchanged; otherwise 250 of 1,000 messages gives a bar
-                    // value of 25.
+                    // value of 25. A configured message count of zero has no meaningful
+                    // progress, so the bar is left unchanged and the text says why, instead of
+                    // handing the bar a NaN or infinite value, which it rejects.
                     if (result.Result != null) {
-                        this.ProgressText.Text = string.Format("{0} of {1}", result.Result.MessageCount.ToString("n0"), result.Configuration.MessageCount.ToString("n0"));
-                        this.ProgressBar.Value = result.Result.MessageCount * 100d / result.Configuration.MessageCount;
+                        if (result.Configuration.MessageCount > 0) {
+                            this.ProgressText.Text = string.Format("{0} of {1}", result.Result.MessageCount.ToString("n0"), result.Configuration.MessageCount.ToString("n0"));
+                            this.ProgressBar.Value = result.Result.MessageCount * 100d / result.Configuration.MessageCount;
+                        } else {
+                            this.ProgressText.Text = string.Format("{0} messages processed, but the configuration specifies no messages", result.Result.MessageCount.ToString("n0"));
+                        }
                     }
                     break;
                 case ResultStatus.Finished:
@@ -98,10 +116,18 @@
                     // refresh the view.
                     this.timer.Stop();
 
+                    var finishedResult = result.Result;
+                    if (finishedResult == null) {
+                        // A finished run without counts leaves the finished grid nothing to show;
+                        // say so in the pending grid instead of failing on the missing counts.
+                        this.GridPending.Visibility = Visibility.Visible;
+                        this.GridFinished.Visibility = Visibility.Collapsed;
+                        this.ProgressText.Text = "The run finished, but no result was reported.";
+                        break;
+                    }
+
                     this.GridPending.Visibility = Visibility.Collapsed;
                     this.GridFinished.Visibility = Visibility.Visible;
-
-                    var finishedResult = result.Result;
 
                     this.txtMessageCount.Text = finishedResult.MessageCount.ToString("n0");
                     this.txtCorrupted.Text = finishedResult.UndetectedCorruption.ToString("n0");
@@ -110,13 +136,15 @@
                     this.txtValidMessageCount.Text = finishedResult.Valid.ToString("n0");
 
                     // Every row is a share of the total message count, rounded to two places; for
-                    // example, 37 undetected out of 1,000 shows 3.70%, so the total row is a fixed
-                    // 100.00%.
-                    this.txtMessageCountPercentage.Text = (100).ToString("f2") + "%";
-                    this.txtCorruptedPercentage.Text = (Math.Round(100d * finishedResult.UndetectedCorruption / finishedResult.MessageCount, 2)).ToString("f2") + "%";
-                    this.txtInvalidatedPercentage.Text = (Math.Round(100d * finishedResult.DetectedCorruption / finishedResult.MessageCount, 2)).ToString("f2") + "%";
-                    this.txtFalsePositivePercentage.Text = (Math.Round(100d * finishedResult.FalseCorruption / finishedResult.MessageCount, 2)).ToString("f2") + "%";
-                    this.txtValidMessageCountPercentage.Text = (Math.Round(100d * finishedResult.Valid / finishedResult.MessageCount, 2)).ToString("f2") + "%";
+                    // example, 37 undetected out of 1,000 shows 3.70%, and the total row shows
+                    // 100.00%. With no messages there is no share to show, so every row reads n/a
+                    // instead of NaN%.
+                    var total = finishedResult.MessageCount;
+                    this.txtMessageCountPercentage.Text = FormatPercentage(total, total);
+                    this.txtCorruptedPercentage.Text = FormatPercentage(finishedResult.UndetectedCorruption, total);
+                    this.txtInvalidatedPercentage.Text = FormatPercentage(finishedResult.DetectedCorruption, total);
+                    this.txtFalsePositivePercentage.Text = FormatPercentage(finishedResult.FalseCorruption, total);
+                    this.txtValidMessageCountPercentage.Text = FormatPercentage(finishedResult.Valid, total);
                     this.txtDuration.Text = String.Format("{0:f2} seconds", Math.Round(result.Duration.TotalSeconds, 2)); 
                     break;
             }
